Publisher trigrams can only be converted one way. Given a publisher we get its trigram, but text that holds a trigram cannot be turned back into a publisher, and the enum name is no substitute because OUT is written as "MIT". We want to read a trigram back, ignoring case and surrounding spaces, and to write and read comma-separated trigram lists, with each publisher once and in enum order. Blank or unknown trigrams, and publishers without one in a list being written, must be refused rather than silently dropped. Existing conversions must keep their results.

The trigram table is keyed by PublisherId and holds strings, and its summary already warns that the string is not always the enum name, since OUT yields "MIT". The header describes a lookup that goes from publisher to trigram and gives an empty string when there is no entry. Nothing in that description goes the other way, so a trigram that arrives as text is a dead end here.

The tempting shortcut for a caller is to parse the text as a PublisherId name. That works for the row where NAT maps to "NAT" and for ING mapping to "ING", which is what makes it dangerous. It goes wrong for "MIT", which belongs to OUT. Only the table knows about that exception, so the way back has to be derived from the table and not from the enum.

I therefore build a second dictionary from the first, with keys and values swapped, instead of typing out a mirrored table. A hand-written mirror would be one more list to keep in step whenever a publisher gains a trigram. With the derived one, a single new row serves both directions.

The file has a TwoWayMap type in use elsewhere, and it is the obvious alternative. I leave it alone because the existing trigram lookup promises an empty string for a missing entry, and I would have to check how TwoWayMap treats a missing key before trusting it with that. I also want the reverse side to ignore case, and a plain dictionary takes a StringComparer for exactly that purpose.

Deriving one static field from another brings an ordering rule. C# runs static field initialisers in the order they are written, so the reverse map must stand below __publisherToTrigram, or it would see null. I put it directly after the table and say so in its summary, because someone tidying the fields could otherwise break it without a compile error.

It also brings a uniqueness rule. ToDictionary throws on a repeated key, and with an ordinal comparer that ignores case, "Nat" and "NAT" would count as repeats. Such a mistake would surface as a type initialisation failure the first time the class is used. That is loud, but a table in which two publishers share a trigram cannot be read back at all, so I prefer it to an arbitrary winner. The table summary gains a sentence stating the rule.

For a single trigram, the method trims the text and looks it up. Under the new lines " mit " gives OUT and "ing" gives ING, while "OUT" is refused because it is an enum name and not a trigram. Under the present lines there is no answer to any of these short of the caller writing its own search through the values. The refusal is an ArgumentOutOfRangeException with the offending value in its message.

Blank text needs a deliberate choice. It could be mapped to PublisherId.None, but by the header's account the empty string is what every publisher without a trigram gets, so it does not identify any one of them. Returning None would turn some other publisher into None without a sound. I refuse blank text along with unknown text, and the check for blank comes first so that a null never reaches the dictionary, where it would raise a different exception.

Lists follow from this. The id list methods already define how a comma-separated value is treated: it passes through UnSingleQuote, an empty result gives an empty list, and the rest is split on commas. A trigram list should obey the same convention. Since the Int32 and Int64 versions are copies of each other apart from the parse call and the element type, I move that shared part into a private generic helper that takes the parse step as a delegate, and so avoid a third copy.

The id methods must come out the same. For "3,7" the present Int32 code splits into two pieces and parses each with ParseInvariantInt32, giving 3 and 7, and the helper does the same with the same call in the same order. An empty value still gives a new empty list each time. The list is still built before the method returns, so a piece that cannot be parsed fails inside the call as it does now, and not later when someone enumerates the result.

For the order and duplicates of a trigram list I follow ListPublisherIdsOfBrands, whose comment says that SortedSet removes duplicates and orders by the enum's value. So "ING,ing, NAT" gives ING and NAT once each, whatever the order in the text. A blank piece, as in "ING,,NAT", is refused by the single lookup. Dropping it quietly would hide a damaged value, and keeping it as None would invent a publisher.

Writing a list needs its own care. If it relied on the lookup that answers with an empty string, a publisher without a trigram would leave an empty piece between two commas, which the reader then rejects. The writer goes to the table directly and throws ArgumentOutOfRangeException, naming the publisher, when there is no entry. Whatever it returns can be read back: ING and NAT become their two trigrams joined by a comma, and an empty list becomes an empty string, which should read back as an empty list, provided UnSingleQuote passes an empty string through, as I expect it does.

The header comment has to change too. It speaks of "the trigram lookup" as if there were only one, and its statement about an empty string holds only for the direction from publisher to trigram. I reword it to say which direction returns an empty string and which one throws, and to mention the reverse map. The sentence about the remaining pure conversions stays true of the methods it lists.

Tests should pin "MIT" to OUT, since that is the row a name-based shortcut gets wrong, and a round trip for every publisher that has a non-empty trigram. I would add mixed case, surrounding spaces, null, blank and unknown text, a list with repeats, a list with an empty piece, and a written list containing a publisher without a trigram. For the id lists, a plain value, an empty value and a single-quoted value should give the same results before and after, because those two methods now run through shared code.

@@ -3,9 +3,11 @@
  * exchanged for them. The brand-to-publisher table is the shared source for the publisher lookups,
  * and the reverse publisher-to-brands map is built from it on first use and then cached. Most
  * lookups index a dictionary directly, so a key missing from a table throws KeyNotFoundException;
- * the trigram lookup returns an empty string instead. The remaining methods are pure conversions
- * with no shared state: unit system strings, search basis flags, range tests, CSV id lists and
- * operator names.
+ * finding the trigram of a publisher returns an empty string instead. Trigrams are also read back,
+ * singly or as a comma-separated list, through a reverse map built from the same table, and there
+ * text that is not a known trigram throws ArgumentOutOfRangeException. The remaining methods are
+ * pure conversions with no shared state: unit system strings, search basis flags, range tests, CSV
+ * id lists and operator names.
  */
 #region
 
@@ -60,6 +62,8 @@
 
     /// <summary>
     /// Only some publishers have a trigram, and it is not always the enum name: OUT yields "MIT".
+    /// The table is read in both directions, so no two publishers may share a trigram, not even
+    /// one that differs only in case.
     /// </summary>
     private static Dictionary<PublisherId, string> __publisherToTrigram = new Dictionary<PublisherId, string>
     {
@@ -83,6 +87,13 @@
     };
 
     /// <summary>
+    /// The trigram table reversed, ignoring case. It has to stay below __publisherToTrigram,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static Dictionary<string, PublisherId> __trigramToPublisher =
+        __publisherToTrigram.ToDictionary(ptt => ptt.Value, ptt => ptt.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Many server types share one mode; a server type with no entry here makes
     /// GetWebServerModeForServerType throw.
     /// </summary>
@@ -137,6 +148,44 @@
       }
 
       return result;
+    }
+
+    public static PublisherId GetPublisherOfTrigram(string trigram)
+    {
+      // Case and surrounding spaces do not matter, so " mit " gives OUT. Blank text is refused like
+      // an unknown trigram, because every publisher without a trigram is written as an empty string.
+      if (trigram.IsNullOrEmptyOrWhiteSpace() ||
+          !__trigramToPublisher.TryGetValue(trigram.Trim(), out var result))
+      {
+        throw new ArgumentOutOfRangeException(nameof(trigram), "Value is: " + trigram);
+      }
+
+      return result;
+    }
+
+    public static List<PublisherId> ListPublisherIdsOfTrigramCsv(string trigramsCsv)
+    {
+      // Each publisher is listed once, ordered by the enum's value, so "ING,ing" gives ING alone.
+      // An empty piece between two commas is refused by GetPublisherOfTrigram.
+      return new SortedSet<PublisherId>(ConvertCsv(trigramsCsv, s => GetPublisherOfTrigram(s))).ToList();
+    }
+
+    public static string ConvertPublisherIdsToTrigramCsv(List<PublisherId> publishers)
+    {
+      // Writes what ListPublisherIdsOfTrigramCsv reads. A publisher without a trigram would leave
+      // an empty piece that cannot be read back, so it throws instead.
+      var trigramList = new List<string>();
+      foreach (var publisher in new SortedSet<PublisherId>(publishers))
+      {
+        if (!__publisherToTrigram.TryGetValue(publisher, out var trigram))
+        {
+          throw new ArgumentOutOfRangeException(nameof(publishers), "No trigram for publisher: " + publisher);
+        }
+
+        trigramList.Add(trigram);
+      }
+
+      return string.Join(",", trigramList);
     }
 
     public static List<PublisherId> ListPublisherIdsOfBrands(List<Brand> brandList)
@@ -305,22 +354,27 @@
 
     public static List<int> CsvToInt32List(string idsCsv)
     {
+      // Each comma-separated piece is parsed with the invariant culture.
+      return ConvertCsv(idsCsv, s => s.ParseInvariantInt32());
+    }
+
+    public static List<long> CsvToInt64List(string idsCsv)
+    {
+      return ConvertCsv(idsCsv, s => s.ParseInvariantInt64());
+    }
+
+    /// <summary>
+    /// Shared by the id lists and the trigram lists, which differ only in how a piece is parsed.
+    /// </summary>
+    private static List<T> ConvertCsv<T>(string csv, Func<string, T> parsePiece)
+    {
       // The value goes through UnSingleQuote before the empty test, so an empty result gives an
-      // empty list and each comma-separated piece is parsed with the invariant culture.
-      idsCsv = CommonParseUtil.UnSingleQuote(idsCsv);
-
-      return (!string.IsNullOrEmpty(idsCsv))
-          ? (idsCsv.Split(',').Select(s => s.ParseInvariantInt32()).ToList())
-          : new List<int>();
-    }
-
-    public static List<long> CsvToInt64List(string idsCsv)
-    {
-      idsCsv = CommonParseUtil.UnSingleQuote(idsCsv);
-
-      return (!string.IsNullOrEmpty(idsCsv))
-          ? (idsCsv.Split(',').Select(s => s.ParseInvariantInt64()).ToList())
-          : new List<long>();
+      // empty list. ToList parses every piece here, so a bad piece throws within the call.
+      csv = CommonParseUtil.UnSingleQuote(csv);
+
+      return (!string.IsNullOrEmpty(csv))
+          ? (csv.Split(',').Select(parsePiece).ToList())
+          : new List<T>();
     }
 
     public static bool IsMultiValuedOperator(string operatorName)
